Cutscenes can flash the screen at impact moments but cannot shake the camera. The only workaround is to jitter the shot's origin every frame from outside. That moves the whole shot along the subject's axes rather than across the screen, and it needs a per-frame driver. Cinematics should be able to fire a short camera shake that fades out on its own, the same way a flash does.

The camera a cinematic shows comes entirely from GetCameraState. It asks TrackState for a key-interpolated state, remembers it in lastState, and falls back to that remembered state when the track has no key. Nothing after that point perturbs the result. Flash is the only impact effect, and it works on the overlay, not the camera. A caller wanting a jolt has one tool, SetOrigin. Jittering origin is awkward. The offset is added to the world position without passing through facing, so it is not aligned with the screen. The caller needs its own per-frame loop. The origin is left wherever the last jitter put it unless the caller restores it.

I am modelling the shake on Flash. A single call records its start age and the component fades the effect by itself. Shake(amplitude, duration) stores the amplitude, the duration and the current age. In GetCameraState I restructure the branches so both the fresh-track case and the lastState fallback reach a common tail. The existing rule, that before any success the rig's own state is left untouched, stays as an early return. lastState is stored before the shake is applied, so a fallback frame never replays an old offset and adds a new one on top. The offset is built from two Perlin noise channels sampled at age * 25, remapped to -1..1. It is applied along the camera's own right and up axes through cameraState.rotation, so the image shakes across the screen. The effect leaves the depth axis alone and does not swing the view. Amplitude is multiplied by scale, the same factor that scales track positions, so a resized shot shakes in proportion.

Strength is shakeAmplitude * scale * (1 - Clamp01((age - shakeTime) / shakeDuration)). As an example, take Shake(0.5, 0.4) at age 2 with scale 1. At age 2.1 the strength is 0.5 * 0.75 = 0.375, so the camera can stray up to 0.375 units sideways or vertically. At age 2.4 and later the strength is 0 and the state passes through exactly as TrackState produced it. Today the same frames simply return the interpolated state with no way to offset it.

There are several edge cases. A duration of zero or less would divide by zero, so it is treated as no shake. A non-positive strength, including a negative amplitude, also returns early. shakeTime starts at -1, so a cinematic that never shakes costs one comparison per frame. A second Shake call replaces the first rather than stacking, which matches how Flash overwrites flashColor and flashTime. After End the rig drops the override camera, so a shake still fading at that point simply stops being read. That seems right, because the blend back to the player camera should be clean. I add the fields beside the new method and extend the GetCameraState summary so it no longer implies the returned state is always the raw track state.

A test should pin down that a state read at the shake's start age differs from the unshaken track state, and that a state read once duration has passed matches it exactly. It should also check that the stored fallback state carries no offset.

@@ -131,6 +131,15 @@
         /// <summary>Flashes the overlay in the given colour.</summary>
         public void Flash(Color color) { flashColor = color; flashTime = age; }
 
+        private float shakeAmplitude, shakeDuration, shakeTime = -1f;
+
+        /// <summary>
+        /// Shakes the camera across the screen by up to `amplitude`, in the track's units and
+        /// resized by the scale, fading linearly to still over `duration` seconds. A new call
+        /// replaces any shake still running.
+        /// </summary>
+        public void Shake(float amplitude, float duration) { shakeAmplitude = amplitude; shakeDuration = duration; shakeTime = age; }
+
         private void OnDestroy()
         {
             // Destroying before End still hands the camera back, with no blend.
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// When the track gives no key, the last good state is repeated; before any success the
-        /// rig's own state is left as it is.
+        /// rig's own state is left as it is. A running shake is laid over either, and the stored
+        /// state stays unshaken.
         /// </summary>
         public void GetCameraState(CameraRigController cameraRigController, ref CameraState cameraState)
         {
@@ -175,9 +185,17 @@
             {
                 lastState = cameraState;
                 hasLastState = true;
-                return;
-            }
-            if (hasLastState) cameraState = lastState;
+            }
+            else if (hasLastState) cameraState = lastState;
+            else return;
+            if (shakeTime < 0f || shakeDuration <= 0f) return;
+            float strength = shakeAmplitude * scale * (1f - Mathf.Clamp01((age - shakeTime) / shakeDuration));
+            if (strength <= 0f) return;
+            // Two noise channels in -1..1 push the camera along its own right and up axes, so
+            // the image shakes across the screen without changing where it looks.
+            float x = Mathf.PerlinNoise(age * 25f, 0f) * 2f - 1f;
+            float y = Mathf.PerlinNoise(0f, age * 25f) * 2f - 1f;
+            cameraState.position += cameraState.rotation * new Vector3(x, y, 0f) * strength;
         }
 
         /// <summary>
